Every line shown through LogMessage stays in the registered text boxes for as long as they live. A console left open over a long session therefore keeps growing, and nobody can ask it to hold only recent output.

Let the owner of a LogMessage set how many lines each registered box keeps, with the oldest going first and the rest keeping their colour and bold. A limit set while boxes already hold more should take effect at once, and a negative limit should be refused. Without a limit, everything must display as it does today.

Both DispMessage overloads only ever add text. The plain one calls AppendText with the finished line and scrolls; the coloured one assigns SelectedText and scrolls. Nothing between the insertion and ScrollToCaret looks at how much the box already holds, so its length is the sum of everything ever shown in it.

That matters most for a console that lives as long as the main window. MainForm registers such a console, and also registers and later unregisters the consoles of shorter-lived windows. The short-lived ones probably never get large. The main one has no bound at all, and each further line makes the control hold more text.

The limit belongs in this class, because it owns the lists of boxes and is the one place where lines are written to them. If each form trimmed its own box, the same work would be repeated per window and would have to be hooked in after every display call. So I want a property on LogMessage, MaxDisplayLines, that applies to every box registered with that instance. Separate instances keep separate limits, since the value is an ordinary instance field.

The default has to be "no limit". Existing callers never mention a limit and must get what they get now. An int field starts at 0, so 0 can mean unlimited without any further setup, and the trimming helper returns immediately in that case, before it even reads the box's text. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, which leaves the previous limit in force.

The obvious way to shorten a box is to take its Lines array, drop the first entries and assign the rest back. For the rich boxes that is wrong: the coloured overload gives each line its own colour, and bold when the colour is not black, and assigning plain text would flatten all of that. Selecting just the surplus at the front and replacing it with nothing leaves the remaining characters and their formatting alone. Select, SelectedText, ReadOnly and Text all exist on TextBoxBase, so one helper, TrimOldLines, serves both kinds of box.

To find where to cut, I count line breaks in the text itself. The control's own line functions are a poor fit, because with word wrap they count wrapped rows, and the limit would then depend on the width of the window. GetExcessLength walks backwards with LastIndexOf over '\n'. It has to pass one break more than the limit: the last break ends the newest line, and the break just before the lines to keep is the end of the surplus. The result is the number of characters up to and including that break, or 0 when the text runs out first.

Take a limit of 2, timeStr at "10:00:00", and the messages a, b and c sent to a plain box. Each line is 14 characters including "\r\n". Today the box ends up with all 42 characters and three lines. With the limit, the first two messages leave the box alone, since the search finds only one and then two breaks. After the third, the breaks are found at 41, 27 and 13, so the surplus is 14 characters, which is exactly the line for a, and the box holds b and c.

A rich box reports its line breaks as a single "\n", so the same three lines are 39 characters there. The breaks sit at 38, 25 and 12 and the surplus is 13. Selection positions in that control count a break as one character too, so an offset computed from Text is also right for Select. Searching for '\n' alone therefore suits both controls, and in the plain box the '\r' before it falls inside the cut part.

Read-only boxes need care. A console is probably read-only, and a RichTextBox in that state does not delete its selection when SelectedText is set to an empty string. Without handling, the limit would silently do nothing on just the boxes it is meant for. The helper remembers ReadOnly, lifts it for the cut and restores it in a finally block, so an exception cannot leave a console editable. The flag is touched only when there is something to cut. A handler on ReadOnlyChanged would see two extra events at that moment, which I accept.

After the cut the caret sits at the front of the text, and the ScrollToCaret that follows in both overloads would jump to the top. So the helper puts the caret back at the end with an empty selection before it returns. The call goes between the insertion and the existing scroll, which means the view still ends on the newest line and no second scroll is needed there.

Setting the limit should also act on what is already on screen. If it waited for the next message, a console with thousands of lines would stay that way until something happened to be logged, which would look like a setting that does not work. The setter therefore runs the helper over both lists and scrolls only the boxes that were really shortened; a box within the limit keeps its caret and scroll position. Since this touches controls, the setter must be called on the thread that owns them, just as with DispMessage, and I say so in its documentation.

The limit counts lines, not messages. A message with line breaks inside uses up several lines, and one that is longer than the limit loses its own beginning, timestamp included. Making an exception for the newest message would turn a firm bound into a soft one, so I keep the simple rule and document it. A box that already has text when it is registered is shortened at its first displayed line or at the next change of the limit, whichever comes first.

At the limit, every new one-line message costs two extra reads of the text and one small deletion. The text is bounded by then, so that cost is bounded as well. Letting the box overshoot and cutting in larger batches would save some deletions, but the box would then hold more than was asked for, and I see no need for it here.

Tests should pin the unlimited default, the a, b, c example on both kinds of box, and a limit exactly equal to the number of lines, where nothing may be cut. They should also cover a read-only rich box that is shortened and still read-only afterwards, the colour and bold of surviving lines, and a black line shown right after a coloured one once trimming has begun, since the caret has moved in between. Lowering the limit on a filled box should shorten it without a new message, and a negative value should throw and leave the old limit readable from the property.

@@ -4,7 +4,8 @@
  * m_messageCounter, which is the oldest retained entry, so messages come out in arrival order. One
  * static lock guards the buffers of every instance. A 21st pending message pushes out the oldest
  * one. The DispMessage overloads write to the registered plain TextBoxes or RichTextBoxes
- * respectively.
+ * respectively. MaxDisplayLines limits how many lines each registered box keeps; the oldest lines
+ * are cut from the top once the limit is passed. 0, the default, keeps every line.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,9 @@
         private List<TextBox> textBoxies;
         private List<RichTextBox> m_richTextBoxies;
 
+        // テキストボックス1つに残す最大行数（0は無制限）
+        private int m_maxDisplayLines;
+
         /// <summary>
         /// Static, so every LogMessage instance shares this one lock.
         /// </summary>
@@ -53,6 +57,38 @@
             get
             {
                 return m_messageCounter;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of lines each registered text box keeps. 0 (default) means no limit.
+        /// A message that contains line breaks counts as several lines.
+        /// Setting it shortens the registered boxes, so call it on the thread that owns them.
+        /// </summary>
+        public int MaxDisplayLines
+        {
+            get
+            {
+                return m_maxDisplayLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDisplayLines must be 0 or greater.");
+                }
+                m_maxDisplayLines = value;
+
+                // Boxes already over the new limit are shortened now, not at the next message.
+                // Boxes within the limit keep their caret and scroll position.
+                textBoxies.ForEach(delegate(TextBox textBox)
+                {
+                    if (TrimOldLines(textBox)) textBox.ScrollToCaret();
+                });
+                m_richTextBoxies.ForEach(delegate(RichTextBox textBox)
+                {
+                    if (TrimOldLines(textBox)) textBox.ScrollToCaret();
+                });
             }
         }
 
@@ -141,6 +177,57 @@
             m_richTextBoxies.Remove(box);
         }
 
+        /// <summary>
+        /// 最大行数を超えた古い行をテキストボックスの先頭から削除
+        /// </summary>
+        /// <param name="box">フォームオブジェクト上のテキストボックス</param>
+        /// <returns>true if lines were cut; the caret is then at the end of the text</returns>
+        private bool TrimOldLines(TextBoxBase box)
+        {
+            // 0は無制限
+            if (m_maxDisplayLines == 0) return false;
+
+            int excess = GetExcessLength(box.Text, m_maxDisplayLines);
+            if (excess == 0) return false;
+
+            // A read-only RichTextBox does not delete its selection, so the flag is lifted for the
+            // cut only.
+            bool readOnly = box.ReadOnly;
+            box.ReadOnly = false;
+            try
+            {
+                // Only the surplus is replaced; assigning Text or Lines would lose the color and
+                // bold of the lines that stay.
+                box.Select(0, excess);
+                box.SelectedText = "";
+            }
+            finally
+            {
+                box.ReadOnly = readOnly;
+            }
+
+            // The cut leaves the caret at the top; put it back behind the newest line.
+            box.Select(box.Text.Length, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many characters to cut from the start of text so that maxLines lines remain,
+        /// or 0 if it has no more lines than that. Every line is expected to end with '\n'.
+        /// </summary>
+        private static int GetExcessLength(string text, int maxLines)
+        {
+            int position = text.Length;
+            // One break more than maxLines has to be found: the extra one ends the surplus.
+            for (int count = 0; count <= maxLines; count++)
+            {
+                if (position == 0) return 0;
+                position = text.LastIndexOf('\n', position - 1);
+                if (position < 0) return 0;
+            }
+            return position + 1;
+        }
+
         // メッセージをテキストボックスに表示
         public void DispMessage( string message )
         {
@@ -155,6 +242,7 @@
                 //ログ文字列
                 string displine = timeStr + " : " + message + "\r\n";
                 textBox.AppendText(displine);
+                TrimOldLines(textBox);
                 textBox.ScrollToCaret();
             } );
         }
@@ -183,6 +271,9 @@
                 // f and newFont are not disposed: the text box may still draw with them (Mono's
                 // SelectionFont returns the font in use, not a copy).
 
+                // Leaves the caret at the end, so the scroll below still shows the newest line.
+                TrimOldLines(textBox);
+
                 textBox.ScrollToCaret();
             });
         }
